When rerouting covers several cells, edges excluded from grouping for one cell become grouped again as soon as a later cell excludes edges of its own. Every excluded edge should stay ungrouped for the rest of the pass, so the result does not depend on cell order.

Each time `a(graph, fixedEdges, candidateEdges)` returns a non-empty set, `groupProvider` is replaced by a new `ExcludingGroupProvider` that knows only that set. Its `Get` returns null for edges in the set and otherwise asks `owner.originalGroupProvider`, which bypasses whatever provider was in place before. This code probably runs once per cell, so a second non-empty result silently drops the first one, both in the field and in the data stored on the graph under `bALm.OALF`.

Take edges e1 and e2, both with the original group value "g". The first cell returns a set holding e1, the second a set holding e2. Under the present lines the final provider gives null for e2 but "g" for e1, so e1 counts as grouped again. With the new lines the one provider holds both sets and gives null for e1 and for e2. With a single non-empty result the answers are the same as today.

I could wrap the current provider instead of the original one, but then every exclusion adds another layer, and a lookup has to recurse through all of them. Keeping one provider with a list of sets is flatter, and it still delegates to `originalGroupProvider` for edges that are not hidden. I keep the sets as they are returned rather than merging them, because the only things this code asks of an `oqwb` are `rr()` and `Contains`.

The provider is created when `groupProvider` is still the same object as `originalGroupProvider`. That relies on both fields starting a pass with the same value, which I should confirm where they are set. Testing the type instead could pick up an excluding provider left on the graph by an earlier pass. The graph registration still happens after each non-empty result. A test should use two cells that each exclude a different edge, check that both give null afterwards, and check that an edge in neither set keeps its original value.

@@ -197,11 +197,16 @@
                     candidateEdges.Add(edge);
                 }
                 oqwb excluded = a(graph, fixedEdges, candidateEdges);
-                // A new excluding provider is stored on the graph only when the returned set holds
-                // at least one edge.
+                // The excluding provider is stored on the graph only when the returned set holds
+                // at least one edge. All cells share one provider, so edges excluded for earlier
+                // cells stay hidden.
                 if (excluded != null && !excluded.rr())
                 {
-                    groupProvider = new ExcludingGroupProvider(this, excluded);
+                    if (groupProvider == originalGroupProvider)
+                    {
+                        groupProvider = new ExcludingGroupProvider(this);
+                    }
+                    ((ExcludingGroupProvider)groupProvider).Exclude(excluded);
                     graph.ujeh(bALm.OALF, groupProvider);
                 }
             }
@@ -230,22 +235,28 @@
         }
         private sealed class ExcludingGroupProvider : DataProviderBase
         {
-            private readonly oqwb excludedEdges;
+            private readonly List<oqwb> excludedSets = new List<oqwb>();
             private readonly YA5z owner;
-            public ExcludingGroupProvider(YA5z owner, oqwb excludedEdges)
+            public ExcludingGroupProvider(YA5z owner)
             {
                 this.owner = owner;
-                this.excludedEdges = excludedEdges;
+            }
+            internal void Exclude(oqwb excludedEdges)
+            {
+                excludedSets.Add(excludedEdges);
             }
             /// <summary>
-            /// Edges in the excluded set get null, which makes `ejMs` return false for them when
+            /// Edges in any excluded set get null, which makes `ejMs` return false for them when
             /// they are passed as its first argument.
             /// </summary>
             public override Object Get(Object item)
             {
-                if (excludedEdges.Contains(item))
-                {
-                    return null;
+                foreach (oqwb excludedEdges in excludedSets)
+                {
+                    if (excludedEdges.Contains(item))
+                    {
+                        return null;
+                    }
                 }
                 return owner.originalGroupProvider.Get(item);
             }
